Hits for which no attacker could be paired currently drop out of the observer statistics without a trace. No robot is credited, which is right, but afterwards nobody can tell how many such hits there were or how much damage they carried, so the credited damage can fall short of what a robot lost with no explanation. After a calculation, callers should be able to read the number of unpaired hits and their damage, both overall and for a single victim. The figures should cover the latest calculation only, and the existing robot statistics must stay as they are.

The loop reads the attacker's id from each pair, and when that id is 0 it goes straight to the next pair. The comment there says why: no attack was paired, the row has already been stored, and no statistics change. Skipping the robot counters is correct, because there is no robot to credit. The trouble is that the hit count and the hpChange of that pair are thrown away at the same moment, even though the victim is known and its damage is one field away.

The consequence is a gap that cannot be explained from the results. Someone comparing the damage credited against a victim with what the victim lost sees a shortfall and has no way to tell whether the pairing missed hits or something else is wrong. The stored rows probably let one find which hits had no attacker, but going from there to an amount of damage would mean joining them with other records by hand.

I want the analysis object to carry the answer itself. It is the one place where the unpaired case is recognised, and the program already creates an OBAnalysis from its record data and then calls CalculateOBAnalysisData on it, so the figures can simply be read from the same object afterwards. The constructor and the method keep their signatures, and code that ignores the new members carries on as it does now.

The tempting alternative is to let id 0 through and book these hits on a robot numbered 0 in DataManager. I don't want that: it would put a robot that doesn't exist into shared statistics, and anything that walks over all robots would probably pick it up. New fields on DataManager would avoid the fake robot, but they would spread a detail of the pairing into a shared object. Two dictionaries keyed by victim id, plus two overall totals, stay inside the class. A dictionary also makes no assumption about which victim ids can occur, whereas an array would need a size.

Take a pair with attacker id 0, victim id 3 and hpChange -10. Under the present lines the loop reaches continue and nothing about it is counted. With the new lines UnpairedHitTotal becomes 1, UnpairedHurtTotal becomes 10, GetUnpairedHits(3) returns 1 and GetUnpairedHurt(3) returns 10. If a second unpaired hit follows on victim 8 with hpChange -50, the totals become 2 and 60, while the answers for victim 3 stay at 1 and 10. A pair whose attacker id is 5 doesn't enter the branch, so none of these figures move and it goes on to the bullet check as before.

The sign needs care. hpChange is a change in health, so a loss is presumably negative, and I subtract it so that lost health shows as a positive amount of damage. That is the convention the per-robot hurt totals follow, and it matters that the two agree, because the point is to lay them side by side. If a record ever carried a positive hpChange, it would lower the unpaired damage, and I leave that alone rather than clamp it.

To record the hit, the victim id and the damage have to be read before the check on the attacker id instead of after it. Both are plain reads from the pair, and the credited branch still gets the same two values. The comment above the check says that no statistics change, which stops being the whole truth, so it has to say where the damage goes now. The description at the top of the file gets the same addition.

The other question is what happens when the calculation runs twice on one object. I clear both dictionaries and set both totals to 0 at the start of the method, before the pairing runs, so the figures always describe the latest calculation and never add up across runs. Before the first calculation, and for a victim with no unpaired hits, the answer is 0: TryGetValue leaves the out variable at the default for int, so asking about an unknown id neither throws nor creates an entry.

A test should pin down a few things. A record with only paired hits reports 0 in every new figure. A mix of paired and unpaired hits on the same victim counts only the unpaired ones, and the per-victim values add up to the overall totals. Calling CalculateOBAnalysisData twice on the same object gives the same unpaired figures both times. Finally, an unpaired hit must still leave the robot counters in DataManager where they were, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Turns the shooter pairing of a RecordData into per-hit rows and per-robot statistics. Each pair
  * from DetectShooter is appended to hitSourceData. Pairs with a nonzero attacker id then update
- * the hit counts and per-victim damage totals in DataManager.
+ * the hit counts and per-victim damage totals in DataManager. Pairs without an attacker change no
+ * robot; their hits and damage are totalled in this object instead.
  */
 using System.Collections.Generic;
 using RMNetwork;
@@ -11,6 +12,20 @@
 {
     private RecordData m_recordData;
     private DataManager m_data;
+
+    // Unpaired hits and damage of the latest calculation, keyed by victim id.
+    private Dictionary<int, int> m_unpairedHits = new Dictionary<int, int>();
+    private Dictionary<int, int> m_unpairedHurt = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 最近一次计算中未配对到攻击者的命中次数
+    /// </summary>
+    public int UnpairedHitTotal { get; private set; }
+
+    /// <summary>
+    /// 最近一次计算中未配对到攻击者的伤害总量
+    /// </summary>
+    public int UnpairedHurtTotal { get; private set; }
 
     public OBAnalysis( RecordData _recordData)
     {
@@ -23,6 +38,12 @@
     /// </summary>
     public void CalculateOBAnalysisData()
     {
+        // The unpaired figures describe one calculation only.
+        m_unpairedHits.Clear();
+        m_unpairedHurt.Clear();
+        UnpairedHitTotal = 0;
+        UnpairedHurtTotal = 0;
+
         DetectShooter detectShooter = new DetectShooter(m_recordData);
         // One PairedShoot per bullet or golf damage record.
         List<PairedShoot> shooters = detectShooter.ShooterAnalysis();
@@ -45,15 +66,16 @@
             }
 
             int userID = shooters[i].attacker.userId;
+            int victimID = shooters[i].victim.userId;
+            int damage = shooters[i].victim.hpChange;
+
             // An attacker id of 0 means no attack was paired. The row was already stored above,
-            // but no statistics change.
+            // no robot is credited, and the hit only counts towards the unpaired figures.
             if (userID == 0)
             {
+                AddUnpairedHit(victimID, damage);
                 continue;
             }
-
-            int victimID = shooters[i].victim.userId;
-            int damage = shooters[i].victim.hpChange;
 
             if (shooters[i].attacker.hitType == RMDataDef.BULLET)
             {
@@ -82,4 +104,33 @@
 
     }
 
+    /// <summary>
+    /// 指定受击者未配对到攻击者的命中次数
+    /// </summary>
+    public int GetUnpairedHits(int _victimID)
+    {
+        int hits;
+        m_unpairedHits.TryGetValue(_victimID, out hits);
+        return hits;
+    }
+
+    /// <summary>
+    /// 指定受击者未配对到攻击者的伤害总量
+    /// </summary>
+    public int GetUnpairedHurt(int _victimID)
+    {
+        int hurt;
+        m_unpairedHurt.TryGetValue(_victimID, out hurt);
+        return hurt;
+    }
+
+    // Subtracts the victim's hpChange, like the per-robot hurt totals do.
+    private void AddUnpairedHit(int _victimID, int _damage)
+    {
+        m_unpairedHits[_victimID] = GetUnpairedHits(_victimID) + 1;
+        m_unpairedHurt[_victimID] = GetUnpairedHurt(_victimID) - _damage;
+        UnpairedHitTotal++;
+        UnpairedHurtTotal -= _damage;
+    }
+
 }
